The wishlist items list only reloads when the page appears. If an item is reserved or changed while the user stays on the page, the cards stay stale until they navigate away and back. Users should be able to pull the list down to reload it in place.

Today the only path that fills `_items.ItemsSource` is `OnAppearing`. It parses `WishlistId`, calls `_api.GetItemsAsync(wid)` and shows an alert on failure. The comment there explains the choice: reloading on each appearance picks up changes made while the user was away from the page. It does nothing for changes made while the user stays on it. The second label of each card is bound to `ReservationState`, which can change under the user's feet. The only way to refresh it now is a round trip through another route.

Pull-to-refresh is the natural gesture for a scrolling list. MAUI's `RefreshView` wraps a `CollectionView` directly, so `_items` can become its content. The refresh view then takes `_items`' place in the star row of the grid, and the grid comment needs updating. I move the body of `OnAppearing` into a private `LoadItemsAsync` so both triggers share one load path. That keeps the same id check, the same API call and the same "Couldn’t load items" alert. The alternative is a "Reload" button next to "Add from store". It would cost space in the auto row, and it is less discoverable than the gesture on a list.

The refresh command must always clear `IsRefreshing`, or the spinner never stops. `LoadItemsAsync` returns early for a malformed id and swallows API errors into an alert. Even so, I put the reset in a `finally` so it also holds if something else throws. I only reset `IsRefreshing` and never set it to true from code, because setting it true would fire the command again. If a pull overlaps an appearance, two loads run and the later assignment wins. Both fetch the same wishlist, so that is harmless. A test should check that a pull calls `GetItemsAsync` with the parsed id, and that `IsRefreshing` is false afterwards, both on success and on failure.

Example: the user opens wishlist id `3f2b…`, and meanwhile the item "Lamp" is reserved elsewhere. Today its card keeps showing the old `ReservationState` until the page is left and re-entered. After the change, a pull calls `GetItemsAsync(3f2b…)` and the card shows the new state. With `WishlistId` set to "abc", both the pull and the appearance return without calling the API, and the pull's spinner stops.

@@ -59,15 +59,24 @@
         addBtn.Clicked += async (_, _) =>
             await Shell.Current.GoToAsync($"stores?wishlistId={WishlistId}");
 
-        // The list sits in the star row, so it gets the height left under the title and button and
-        // scrolls within it.
+        // Pulling the list down reloads it in place, so changes made elsewhere show up without
+        // leaving the page; the spinner stops once the load finishes or fails.
+        var refresh = new RefreshView { Content = _items };
+        refresh.Command = new Command(async () =>
+        {
+            try { await LoadItemsAsync(); }
+            finally { refresh.IsRefreshing = false; }
+        });
+
+        // The list, inside its refresh view, sits in the star row, so it gets the height left under
+        // the title and button and scrolls within it.
         Content = new Grid
         {
             Padding = 24, RowSpacing = 16,
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
             Children = {
                 new VerticalStackLayout { Spacing = 16, Children = { NorveRiaTheme.PageTitle("Items"), addBtn } }.WithRow(0),
-                _items.WithRow(1),
+                refresh.WithRow(1),
             }
         };
     }
@@ -75,10 +84,15 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await LoadItemsAsync();
+    }
+
+    private async Task LoadItemsAsync()
+    {
         // With a malformed id the previous list, if any, stays in place and no error is shown.
         if (!Guid.TryParse(WishlistId, out var wid)) return;
-        // Reloading on every appearance, rather than once in the constructor, lets the list
-        // reflect changes made while the user was away from the page; an empty result shows the
+        // Reloading on every appearance and every pull, rather than once in the constructor, lets
+        // the list reflect changes made since it was last loaded; an empty result shows the
         // EmptyView.
         try { _items.ItemsSource = await _api.GetItemsAsync(wid); }
         catch (Exception ex) { await DisplayAlert("Couldn’t load items", ex.Message, "OK"); }
